When a dialog test fails because the dialogs did not come as planned, the failure says too little to act on. A queued answer that never ran shows up only as a pair of delegates, and it is not mentioned at all if a stray dialog was closed too. A stray message box is reported by its title and buttons without the message it showed. The failure should say which dialogs were still awaited, which one was awaited when a stray dialog appeared, and what a stray message box said. Existing dialog scripts must keep working unchanged.

DialogAnswers is the part every dialog test leans on, and its failures are where someone first learns that a dialog did not open, opened in the wrong order, or came uninvited. At present Dispose ends with two checks: an Assert.True that joins the unexpected dialogs into a message, and an Assert.Empty on the queue of steps. Both checks are right about when to fail. What they tell the reader is the weak part, and that is what I want to improve.

The queue holds KeyValuePair values made of a Func and an Action. When Assert.Empty fails, the best it can do is print those pairs, and a delegate has nothing useful to say about itself. The title given to the string overload of Then is captured inside a lambda, so by the time the check runs it can no longer be read. For a step awaiting "Snippet Fonts", the failure tells me that something is left in the queue but not that it is Snippet Fonts.

The order of the checks hides more. If a stray dialog was closed and a step is also left over, Assert.True throws first and Assert.Empty is never reached. Those two faults tend to arrive together: a message box nobody planned for blocks the dialog that was planned. The reader then sees the stray dialog and gets no hint of what the test was waiting for.

The third gap is in the text recorded for a stray dialog. Tick joins the form's title with the non-empty texts of its controls. That works for the option dialogs, but the comment above IsMessage says that Mono's message box draws its text itself, so no control carries it. The one sentence that would explain the stray box is exactly what gets lost, although the file already knows how to read it from the msgbox_text field.

A concrete case shows the difference. Suppose a test queues one step for "Snippet Fonts" and a message box titled Stray opens with the text "Nobody waits for this." and an OK button. After more than fifty ticks the present code records something like "Stray (OK)" and the failure says only that this dialog was not expected. With the new code the same situation reads "Dialogs not expected: Stray (Nobody waits for this. | OK) while awaiting "Snippet Fonts"; Dialogs still awaited: "Snippet Fonts"".

To get there each step has to carry a name. I could keep the pairs and hold the names in a second queue beside them, but then two collections must be dequeued in step, and a slip there would make the report lie. A small private Step class with the test, the answer and the name keeps them together, and it lets Tick say Accepts and Answer where it now says Key and Value, which also reads better.

The string overload of Then can name its step at no cost to anyone: the title is the name, in quotes. The overload taking a condition has no such text, so I give it an optional third argument. Making it optional matters because the class is internal and other test files may well queue steps with two arguments; those calls must still compile and behave as they do. I prefer this to a separate overload, which would only forward to the other one.

A step with a condition and no name still needs something to be called. Its place in the queue is always at hand, so it becomes "dialog 3" when two steps are already queued ahead of it. That is enough to find it in a chain of Then calls, even where two neighbouring steps use the same condition. The number is the queue length plus one at the moment of queuing, which is the true place as long as all steps are queued before the first dialog opens. I state that rule in the comment on the method, since the number depends on it.

ConvertSnippet is the one condition I name explicitly. It is a shared helper, so a failure there can surface in any test that converts code, and "dialog 1" would be thin help from inside it. Calling it "the message that reports the conversion" says at once that the conversion did not finish as planned. Its condition and its click on OK stay as they are.

For the message text I split the reflection out of the two-argument IsMessage into a MessageText helper, and both the comparison and the new Describe method use it. The comparison gives the same result as before, because it still checks the type first and then compares the same field. Describe puts the message in front of the control texts and applies it only to message boxes; any other dialog is described as it is now. It skips null as well as empty strings, since a message box may be shown without text.

One consequence deserves a thought. If the field were ever missing, MessageText would throw inside the timer handler while a stray box is open, where today the handler would record the title and close it. I accept that, because the two-argument IsMessage already depends on the same field in the same way, and a silent fallback would quietly bring back the report I am trying to get rid of. The existing comment about GetField moves with the code.

Dispose then gathers both faults before asserting once. The timer is still disposed first, so no tick can act while the report is being put together. The condition to fail is unchanged: any unexpected dialog or any step left over fails the test, and neither alone is enough to pass. With both lists empty the joined text is empty and the assertion holds. The wording "Dialogs not expected: " stays at the head of that part, and leftover steps follow after a semicolon.

The reporting needs tests of its own, because it only shows itself when something else is broken. The first queues three steps, one by title, one by a named condition and one by an unnamed condition, opens nothing, and disposes. The failure must list them in order as "Snippet Fonts" in quotes, then the closing message, then dialog 3. Checking the whole run of names in one string pins down both the naming and the order. ThrowsAny suits this, as the test cares about the message and not about which assertion type carries it.

The second test shows a real message box that no step expects and lets the timer close it, so it costs about five seconds of waiting. I think that is worth paying, since it drives the actual path through Tick rather than a description method called on its own. It checks that the message follows the title, that the awaited dialog is named beside it, and that the leftover step is still reported, which the present order of checks would suppress. Both tests finish with App.ResetOutput, in keeping with the neighbouring helper that resets the output as well.

@@ -42,11 +42,21 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
-        /// Each step pairs a test of whether a form is the dialog it expects with the answer to
-        /// give it. Only the head of the queue is tried, so steps must be queued in the order the
-        /// dialogs open.
+        /// One awaited dialog: a test of whether a form is that dialog, the answer to give it, and
+        /// what a failure calls it.
         /// </summary>
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        sealed class Step
+        {
+            public Func<Form, bool> Accepts;
+            public Action<Form> Answer;
+            public string Expected;
+        }
+
+        /// <summary>
+        /// Only the head of the queue is tried, so steps must be queued in the order the dialogs
+        /// open.
+        /// </summary>
+        readonly Queue<Step> steps = new Queue<Step>();
         readonly List<string> unexpected = new List<string>();
         /// <summary>
         /// Ticks since a dialog was last answered or closed.
@@ -62,15 +72,18 @@
             timer.Start();
         }
 
-        public DialogAnswers Then(Func<Form, bool> accepts, Action<Form> answer)
-        {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(accepts, answer));
+        // The name is what a failure calls the dialog. A step without one is called by its place
+        // in the queue, which is right as long as all steps are queued before the first dialog
+        // opens.
+        public DialogAnswers Then(Func<Form, bool> accepts, Action<Form> answer, string expected = null)
+        {
+            steps.Enqueue(new Step { Accepts = accepts, Answer = answer, Expected = expected ?? "dialog " + (steps.Count + 1) });
             return this;
         }
 
         public DialogAnswers Then(string title, Action<Form> answer)
         {
-            return Then(form => form.Text == title, answer);
+            return Then(form => form.Text == title, answer, "\"" + title + "\"");
         }
 
         void Tick(object sender, EventArgs e)
@@ -80,9 +93,9 @@
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
             if (form == null)
                 return;
-            if (steps.Count > 0 && steps.Peek().Key(form))
-            {
-                Action<Form> answer = steps.Dequeue().Value;
+            if (steps.Count > 0 && steps.Peek().Accepts(form))
+            {
+                Action<Form> answer = steps.Dequeue().Answer;
                 waited = 0;
                 // BeginInvoke runs the answer after this handler returns. If the answer opens
                 // another modal dialog, such as a message box on OK, the timer keeps ticking in
@@ -91,20 +104,36 @@
             }
             else if (++waited > 50)
             {
-                unexpected.Add(form.Text + " (" + string.Join(" | ", AllControls(form).Select(c => c.Text).Where(t => t.Length > 0)) + ")");
+                // The step at the head of the queue is the one this dialog kept from running.
+                unexpected.Add(Describe(form) + (steps.Count > 0 ? " while awaiting " + steps.Peek().Expected : ""));
                 waited = 0;
                 form.Close();
             }
         }
 
+        // The title and, in brackets, the texts shown. A message box's own text comes first, as
+        // none of its controls holds it.
+        static string Describe(Form form)
+        {
+            IEnumerable<string> texts = AllControls(form).Select(c => c.Text);
+            if (IsMessage(form))
+                texts = new[] { MessageText(form) }.Concat(texts);
+            return form.Text + " (" + string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t))) + ")";
+        }
+
         public void Dispose()
         {
-            // The timer is stopped before the asserts so no tick acts after the test. The test
+            // The timer is stopped before the assert so no tick acts after the test. The test
             // fails if a dialog was unexpected or a queued step never ran, for example when the
-            // expected dialog did not open.
+            // expected dialog did not open. Both are reported together, since a stray dialog is
+            // often the reason why a step never ran.
             timer.Dispose();
-            Assert.True(unexpected.Count == 0, "Dialogs not expected: " + string.Join(", ", unexpected));
-            Assert.Empty(steps);
+            List<string> faults = new List<string>();
+            if (unexpected.Count > 0)
+                faults.Add("Dialogs not expected: " + string.Join(", ", unexpected));
+            if (steps.Count > 0)
+                faults.Add("Dialogs still awaited: " + string.Join(", ", steps.Select(s => s.Expected)));
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
         }
     }
 
@@ -149,12 +178,17 @@
         return form.GetType().Name == "MessageBoxForm";
     }
 
-    // Mono's message box draws its text itself.
-    static bool IsMessage(Form form, string text)
+    // Mono's message box draws its text itself, so the text is in none of its controls.
+    static string MessageText(Form form)
     {
         // Reads the private msgbox_text field by reflection; GetField gives null when there is no
         // such field, and the call then throws.
-        return IsMessage(form) && (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) == text;
+        return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    static bool IsMessage(Form form, string text)
+    {
+        return IsMessage(form) && MessageText(form) == text;
     }
 
     // Converts the snippet on the snippet tab as the Convert menu item does and closes the message
@@ -167,7 +201,7 @@
         StartTests.Field<RichTextBox>(form, "txtSourceCode").Text = code;
         // The message that reports the conversion is answered with OK. Leaving the using checks
         // that it came and that no other dialog did.
-        using (new DialogAnswers().Then(IsMessage, message => Click(message, "OK")))
+        using (new DialogAnswers().Then(IsMessage, message => Click(message, "OK"), "the message that reports the conversion"))
         {
             StartTests.Field<ToolStripMenuItem>(form, "mnuConvertSnippet").PerformClick();
             WaitForDialogs();
@@ -200,6 +234,36 @@
         // what was saved.
         typeof(TorbeLio).TypeInitializer.Invoke(null, null);
         return StartTests.StartMainForm();
+    }
+
+    // A step whose dialog never opens is named in the failure: by its title, by the name given
+    // with its condition, or else by its place in the queue.
+    [Fact]
+    public void DialogsThatNeverOpenAreNamedInTheFailure()
+    {
+        DialogAnswers answers = new DialogAnswers()
+            .Then("Snippet Fonts", dialog => Click(dialog, "cmdOK"))
+            .Then(IsMessage, message => Click(message, "OK"), "the closing message")
+            .Then(IsMessage, message => Click(message, "OK"));
+        string failure = Assert.ThrowsAny<Exception>(() => answers.Dispose()).Message;
+        Assert.Contains("Dialogs still awaited: \"Snippet Fonts\", the closing message, dialog 3", failure);
+        Assert.DoesNotContain("Dialogs not expected", failure);
+        App.ResetOutput();
+    }
+
+    // A message box no step expects is reported with its text and the dialog awaited instead.
+    [Fact]
+    public void StrayMessageIsReportedWithItsTextAndTheDialogAwaited()
+    {
+        DialogAnswers answers = new DialogAnswers().Then("Snippet Fonts", dialog => Click(dialog, "cmdOK"));
+        // Returns once the timer has closed the box, after about five seconds.
+        MessageBox.Show("Nobody waits for this.", "Stray");
+        string failure = Assert.ThrowsAny<Exception>(() => answers.Dispose()).Message;
+        Assert.Contains("Dialogs not expected: Stray (Nobody waits for this.", failure);
+        Assert.Contains("while awaiting \"Snippet Fonts\"", failure);
+        // The step left over is reported beside the stray dialog, not hidden by it.
+        Assert.Contains("Dialogs still awaited: \"Snippet Fonts\"", failure);
+        App.ResetOutput();
     }
 
     [Fact]
